The console host can only send one key, Escape, through the back command. Scenes that react to other keys, such as a pause key, a jump on space, or a key held down for a while, cannot be driven from a command script. I want a general key command that names any key and can optionally hold it for a number of seconds before letting go. Key names should not depend on case, and unknown names should be reported. The back command should keep doing exactly what it does today.

Today `Do` knows five commands. The only one that touches the keyboard is `back`, and it hard-codes `KeyCode.Escape`. It sets `Input.pressed` to that key, steps one `Frame`, sets `Input.released` to it and steps another `Frame`. Nothing else sets `Input.pressed`, so no script or test that goes through `Program.Do` can press any other key. Nor can it keep a key down across several frames. The play tests feed commands through `Program.Do`, so this gap applies to them as well as to someone typing at the console.

The gap matters because the press/release pair is already all the host needs to simulate a key. Only the key itself and the time between the two halves are fixed. So the natural feature is a `press KEY [SECONDS]` command. It takes the key by name and holds it for an optional number of seconds. `back` becomes shorthand for pressing Escape with no hold.

The hold needs exactly what `wait` already does: step `Frame` a rounded number of times for a number of seconds. Rather than copy that loop, I am lifting it into a small `Wait(float seconds)` helper. The `wait` case will call it, and so will a new `Press(KeyCode key, float seconds)` helper. `Press` sets `Input.pressed`, steps one frame, waits the given seconds, sets `Input.released` and steps one more frame. With zero seconds, `Math.Round(0 / Frame)` is 0, so the wait steps nothing and the sequence matches the present `back` body exactly: press, one frame, release, one frame. `back` can therefore call `Press(KeyCode.Escape, 0f)` with no change in behaviour. That is the main thing a test should pin down.

I considered widening the existing `numeric` flag so it covers the seconds argument of `press`. But `numeric` is defined as "exactly two words and the second is a number", and both `tilt` and `wait` depend on that. Changing it would let `tilt 0.5 extra` or similar slip through. So the `press` case parses its optional third word itself, with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` that `numeric` uses, so "0.5" means the same everywhere. If a third word is present and does not parse, the case prints `Help` and steps nothing. That matches what an unparseable `tilt` or `wait` does today, where the guard fails and the default branch prints `Help`. A bare `press` with no key fails the `when` guard and also falls to the default.

The key name goes through a `Key(string name)` helper that returns a nullable `KeyCode`. It uses `Enum.TryParse` with ignore-case, so `press escape` and `press Escape` both work. Two traps in `Enum.TryParse` need guarding. It accepts plain numbers, so "27" would parse to whatever value that is. It also accepts comma-joined names and ORs them together. Requiring the first character to be a letter rules out numbers while still allowing names like `Alpha1`. `Enum.IsDefined` then rejects any combined value that is not a real member. Since the line is split with `RemoveEmptyEntries`, the word is never empty, so `name[0]` is safe. An unknown name prints "no key named " plus the name. That mirrors the existing "no object named " message from `Find`, and no frame is stepped, so a typo does not quietly advance the game.

Some examples. Under the present code, `press Space 0.5` matches no case and prints `Help`. Under the new code it sets `Input.pressed` to Space and steps once. It then steps `Math.Round(0.5f / Frame)` more frames; the quotient is about 29.9999, so that is 30 frames. Then it sets `Input.released` and steps once more, 32 frames in all. `press escape` today also prints `Help`. Afterwards it does exactly what `back` does. `press Foo` prints "no key named Foo" and leaves the frame count alone. `press Space x` prints `Help`.

A negative or NaN hold needs no special case. `Math.Round` of a negative quotient is at most zero, and a comparison with NaN is false, so `Wait` steps no extra frames, just as `wait -1` does today. The press and release frames still happen, so `press Space -1` behaves like a plain tap of Space.

The `Help` string is the only text that changes. It gains the new command between `back` and `wait`, so the first line printed by `Main` and the fallback text now mention it. Everything else `Do` prints stays as it is. The `tap`, `tilt` and `show` cases are untouched. The `wait` case keeps its guard and its frame count and only delegates to the helper. The new locals `held` and `key` live in the switch block, inside the method scope that holds `number`, and I am checking that their names do not clash with anything declared in the other sections.

I am not clearing `Input.pressed` or `Input.released` after the release frame, because `back` does not do that today. Whether the input stub resets them after a step is probably handled inside `Input` itself, and copying the existing pattern keeps both commands consistent. Tests should cover a few things. `back` and `press Escape` should give the same scene state. A held key should span the expected number of frames, for example one frame plus 30 frames plus one frame for half a second. An unknown key name should step nothing, and a numeric name such as "27" should be refused.

@@ -12,7 +12,7 @@
 public static class Program
 {
     public const float Frame = 1f / 60f;
-    const string Help = "commands: tap OBJECT METHOD | tilt X | back | wait SECONDS | show OBJECT";
+    const string Help = "commands: tap OBJECT METHOD | tilt X | back | press KEY [SECONDS] | wait SECONDS | show OBJECT";
 
     public static void Main()
     {
@@ -50,14 +50,21 @@
                 Input.acceleration = new Vector3(number, 0f, 0f);
                 break;
             case "back":
-                Input.pressed = KeyCode.Escape;
-                Engine.Step(Frame);
-                Input.released = KeyCode.Escape;
-                Engine.Step(Frame);
+                Press(KeyCode.Escape, 0f);
+                break;
+            case "press" when words.Length == 2 || words.Length == 3:
+                // A key press: the key by name, then for how many seconds it is held, if at all.
+                float held = 0f;
+                if (words.Length == 3 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out held)) {
+                    Console.WriteLine(Help);
+                    break;
+                }
+                var key = Key(words[1]);
+                if (key != null)
+                    Press(key.Value, held);
                 break;
             case "wait" when numeric:
-                for (int frame = 0; frame < Math.Round(number / Frame); frame++)
-                    Engine.Step(Frame);
+                Wait(number);
                 break;
             case "show" when words.Length > 1:
                 Show(Find(string.Join(" ", words[1..])));
@@ -76,6 +83,33 @@
         return found;
     }
 
+    static KeyCode? Key(string name)
+    {
+        // Names only: a number or a list of names would parse too, but names no single key.
+        if (char.IsLetter(name[0]) && Enum.TryParse(name, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+            return key;
+        Console.WriteLine("no key named " + name);
+        return null;
+    }
+
+    /// <summary>
+    /// Presses the key for a frame, keeps it down for the given seconds, then releases it for a frame.
+    /// </summary>
+    static void Press(KeyCode key, float seconds)
+    {
+        Input.pressed = key;
+        Engine.Step(Frame);
+        Wait(seconds);
+        Input.released = key;
+        Engine.Step(Frame);
+    }
+
+    static void Wait(float seconds)
+    {
+        for (int frame = 0; frame < Math.Round(seconds / Frame); frame++)
+            Engine.Step(Frame);
+    }
+
     static void Show(GameObject shown)
     {
         if (shown == null)
